The golden-ratio tool only ever shows the two anchors and four fixed ratios between them. Anyone who also works with 78.6%, or projects a move past an anchor to 161.8% or -61.8%, has no way to see those lines. Let a tool be given further levels of the caller's choosing. They should be drawn and labelled like the existing ones and be selectable in the same way, but should not appear or react when they fall outside the plot area. A tool given no further levels must look and behave as it does today.

The set of levels is fixed in two places that have to agree. LineParam allocates an array of exactly six doubles and fills it with the first anchor, four interpolated Ys and the second anchor. Draw holds a literal array of six strings, "0.00%" through "100.00%", and pairs them with the Ys by index. Nothing on the tool lets a caller influence either, so a level such as 78.6% cannot be shown, let alone one beyond the anchors.

The levels beyond the anchors are the more serious gap. The space between the anchors is at least partly covered by the four ratios, but a projection past the second anchor or back behind the first has no line at all. Drawing a second tool to fake it would mean placing its anchors by eye, and the two would then not move together.

I want the extra levels expressed as ratios on the scale the labels already imply: 0 is the first anchor and 1 is the second. On that scale 0.786 lies between the anchors, 1.618 lies past the second and -0.618 lies behind the first. One settable array, ExtraLevels, covers all three cases. A simple on/off switch for a preset group of extensions would be smaller, but it would replace one fixed list with two, and the next person wanting 127.2% would be back where we are now.

I considered making the whole level list replaceable, including the standard six. That would let the interpolation collapse into one loop, but the present code computes each standard level with float constants that depend on which anchor is lower on screen, and folding that into one formula could shift the last digits of results that should stay as they are. It would also raise the question of what a tool without a 0% or 100% line means. Adding to the fixed six avoids both.

So the first six entries of LineParam keep their positions and their computation, and the extras follow in the order they were given. An empty array is the default, which means the result still has length six and the same contents. The factory creates this tool with a parameterless constructor call, and that keeps compiling and keeps producing a tool with no extra lines.

For the position of an extra level, one expression is enough: the first anchor's Y plus the signed distance to the second times the ratio. With the first anchor at Y 400 and the second at 200, a ratio of 1.618 gives 76.4 and a ratio of -0.618 gives 523.6. If the anchors are the other way up, at 200 and 400, then 1.618 gives 523.6. The sign of the distance does the work, so no branch on which anchor is higher is needed. Interpolating in pixels matches how the existing levels are placed between the two Ys.

Labels have to come from the same list, or the index pairing in Draw breaks as soon as an extra level exists. I keep the six literal strings and format each extra as a percentage with two decimals, so 1.618 reads "161.80%" and 0.786 reads "78.60%". The formatting uses the invariant culture, because the literals carry a dot; on a machine with a decimal comma, one tool would otherwise show "61.80%" next to "161,80%".

A level beyond the anchors can easily leave the visible area, which is the main new edge case. If the second anchor sits near the top of the panel, 161.8% lies well above it. Draw has no check for this today and issues a line and a label for every Y it gets. I want extras outside the plot area skipped, while the six standard levels are still always issued, since changing that would alter existing output. Skipping also keeps absurdly distant coordinates, which a very large ratio could produce, away from the drawing calls.

The definition of the plot area already exists in JudgeSelect, as the range from the panel top plus title height less top margin down to above the calendar scale and its bottom margin. I move that calculation into a private helper and use it both for the crosshair and for the extras. The bounds stay inclusive at both ends: the present code rejects a Y strictly below the minimum or strictly above the maximum, and the helper accepts the complement.

Hit-testing needs the same visibility rule, not just the longer array. Take a plot area starting at Y 40, anchors at 400 and 200, and a ratio of 1.81. The level lands at 38, so it is not drawn. With LineWidth 2 the tolerance is 5 pixels, so a crosshair at 41 is inside the plot and within reach of that level. Looping over all Ys without a check would select the tool by clicking on apparently empty space. A shared test that treats the standard six as always shown and the rest as shown only inside the plot keeps drawing and selection in step.

For an ordinary case, use the same anchors with the plot reaching from 40 to 600 and a crosshair at Y 74. Under the present code the closest level is the second anchor at 200, so JudgeSelect returns false. With ExtraLevels holding 1.618, the level at 76.4 accepts anything from 71.4 to 81.4, so the point hits. From there the method goes through the same steps as for any other level, so selecting by an extra line is no different from selecting by a standard one.

Input handling is kept narrow. Null means no extra levels, so clearing the setting is easy. A NaN or infinite ratio is refused with an ArgumentException at assignment, because neither has a position or a meaningful label, and failing there is much easier to trace than a line that silently never appears. The array is copied on the way in and on the way out, so a caller changing its own array later cannot slip an unchecked value into the tool. Negative ratios and ratios between 0 and 1 are deliberately allowed, and a ratio repeating a standard level merely draws over it.

A freshly placed tool has both anchors at the same value, so every extra collapses onto the same Y as the six, and spreads out once an anchor is dragged. The comment on Init speaks of six lines and has to be loosened, as do the file header and the summary of LineParam. Whether saved charts should remember the extra levels is a separate question. Persistence probably lives elsewhere and would have to be checked before anyone relies on it, so I leave it out.

Tests should first pin the default: LineParam returns six values and, for 400 and 200, the inner four remain about 352.8, 323.6, 300 and 276.4. Then, with 1.618 and -0.618 set, entries six and seven should be 76.4 and 523.6 in that order, within a small tolerance. For selection, the crosshair at 74 should hit and the one at 41 against the undrawn level at 38 should not. Finally, null should clear the list, NaN should throw and leave the earlier levels in place, and altering the caller's array after assignment should have no effect.

@@ -1,12 +1,15 @@
 /*
  * Draws and edits a golden-ratio tool on one chart panel. Two anchors, each a time key plus a
  * price value, are held in PointList. LineParam converts them to pixel Ys and interpolates four
- * levels between them. Draw renders six full-width horizontal lines labelled 0% to 100%, and
+ * levels between them. Draw renders six full-width horizontal lines labelled 0% to 100%, plus one
+ * for each ratio in ExtraLevels that falls inside the plot area, and
  * JudgeSelect hit-tests the crosshair against those lines. BeginMove decides what a drag changes
  * by setting MoveType: 0 or 1 moves one anchor, 2 moves the whole tool. Move then rewrites
  * PointList from the mouse, or from the offset to the snapshot taken in BeginMove. Init places
  * both anchors at the clicked point.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +20,40 @@
 {
     public class PaintLineGoldenRatioLine:PaintLineBase
     {
+        // Every tool has these levels: the two anchors and the four ratios between them.
+        private const int FixedLevelCount = 6;
+
+        private double[] extraLevels = new double[0];
+
+        /// <summary>
+        /// Further levels to draw, as ratios of the way from the first anchor (0) to the second (1).
+        /// 0.786 lies between the anchors, 1.618 past the second and -0.618 behind the first. Empty
+        /// by default; null clears the list. The array is copied on both get and set.
+        /// </summary>
+        public double[] ExtraLevels
+        {
+            get
+            {
+                return (double[])extraLevels.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    extraLevels = new double[0];
+                    return;
+                }
+                foreach (double ratio in value)
+                {
+                    if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                    {
+                        throw new ArgumentException("ExtraLevels accepts finite ratios only.", "value");
+                    }
+                }
+                extraLevels = (double[])value.Clone();
+            }
+        }
+
         public PaintLineGoldenRatioLine()
         {
             LineType = PaintLineType.GoldenRatioLine;
@@ -36,16 +73,14 @@
 
             Point cp = CgInstance.GetCrossHairPoint();
             double[] pos = LineParam();
-            float panelYMin, panelYMax;
-            // The vertical hit area runs from below the title (less the top margin) down to just
-            // above the calendar scale and its bottom margin.
-            panelYMin = CgInstance.DicChartPanel[OwnedPanelID].Rect.Y + CgInstance.DicChartPanel[OwnedPanelID].TitleHeight - CgInstance.DicChartPanel[OwnedPanelID].TopMargin;
-            panelYMax = CgInstance.DicChartPanel[OwnedPanelID].Rect.Bottom - CgInstance.DicChartPanel[OwnedPanelID].CalenderScale.Height - CgInstance.DicChartPanel[OwnedPanelID].CalenderScale.BottomMargin;
-            if (cp.Y < panelYMin||cp.Y>panelYMax)
+            if (!IsInPlotArea(cp.Y))
                 return false;
-            foreach(double pp in pos)
-            {
-                double p = (double)pp;
+            for (int levelIndex = 0; levelIndex < pos.Length; levelIndex++)
+            {
+                double p = pos[levelIndex];
+                // A level that Draw leaves out must not be selectable from the edge of the plot.
+                if (!IsLevelShown(levelIndex, p))
+                    continue;
                 // The tolerance scales with line width: LineWidth 2 accepts points within ±5 px of
                 // a level.
                 if (cp.Y >= (p - LineWidth * 2.5f) && cp.Y <= (p + LineWidth * 2.5f))
@@ -183,7 +218,9 @@
             }
         }
         /// <summary>
-        /// Returns six pixel Ys: first anchor, 23.6%, 38.2%, 50%, 61.8%, second anchor. It returns
+        /// Returns six pixel Ys: first anchor, 23.6%, 38.2%, 50%, 61.8%, second anchor. One more
+        /// follows for each ratio in ExtraLevels, in the order given; a ratio of 1.618 with first
+        /// Y 400 and second Y 200 gives 76.4. It returns
         /// null for an empty list, and otherwise reads two points. Each branch pair gives the same
         /// point, since 0.764 measured from the second anchor equals 0.236 from the first. Example:
         /// first Y 400 and second Y 200 give 352.8, 323.6, 300 and 276.4.
@@ -233,22 +270,61 @@
                 firstRightY = secondPointY + (firstPointY - secondPointY) * 0.382f;
             }
 
-            double[] Result = new double[6];
+            double[] Result = new double[FixedLevelCount + extraLevels.Length];
             Result[0]=firstPointY;
             Result[1]=firstLeftY;
             Result[2]=secondLeftY;
             Result[3]=middleY;
             Result[4]=firstRightY;
             Result[5]=secondPointY;
+            // The distance is signed, so the same formula serves whichever anchor is higher.
+            double distance = (double)secondPointY - firstPointY;
+            for (int i = 0; i < extraLevels.Length; i++)
+            {
+                Result[FixedLevelCount + i] = firstPointY + distance * extraLevels[i];
+            }
             return Result;
         }
+        /// <summary>
+        /// Returns the label of every level, in the order used by LineParam.
+        /// </summary>
+        private string[] LevelLabels()
+        {
+            string[] fixedLabels = new string[] { "0.00%", "23.60%", "38.20%", "50.00%", "61.80%", "100.00%" };
+            string[] labels = new string[FixedLevelCount + extraLevels.Length];
+            fixedLabels.CopyTo(labels, 0);
+            for (int i = 0; i < extraLevels.Length; i++)
+            {
+                // The invariant culture keeps the decimal point the same as in the fixed labels.
+                labels[FixedLevelCount + i] = (extraLevels[i] * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+            }
+            return labels;
+        }
+        /// <summary>
+        /// The plot area runs from below the title (less the top margin) down to just above the
+        /// calendar scale and its bottom margin. Both ends are included.
+        /// </summary>
+        private bool IsInPlotArea(double y)
+        {
+            ChartPanel panel = CgInstance.DicChartPanel[OwnedPanelID];
+            float panelYMin = panel.Rect.Y + panel.TitleHeight - panel.TopMargin;
+            float panelYMax = panel.Rect.Bottom - panel.CalenderScale.Height - panel.CalenderScale.BottomMargin;
+            return y >= panelYMin && y <= panelYMax;
+        }
+        /// <summary>
+        /// The fixed levels are always shown; an extra level only while it is inside the plot area.
+        /// </summary>
+        private bool IsLevelShown(int levelIndex, double y)
+        {
+            return levelIndex < FixedLevelCount || IsInPlotArea(y);
+        }
         public override double[] LineParam()
         {
             return LineParam(PointList);
         }
 
         /// <summary>
-        /// Both anchors get the same key and value, so a fresh tool draws all six lines at one Y
+        /// Both anchors get the same key and value, so a fresh tool draws all its lines at one Y
         /// until an anchor is dragged. It returns false when the table is empty or the mouse is
         /// outside the visible records.
         /// </summary>
@@ -304,10 +380,12 @@
             Font font = new Font("New Times Roman", 10);
             double[] yVals =LineParam(pList);
             // The labels follow LineParam's order, from the first anchor (0%) to the second
-            // (100%).
-            string[] noteStr = new string[] { "0.00%", "23.60%", "38.20%", "50.00%", "61.80%", "100.00%" };
+            // (100%), then the extra levels.
+            string[] noteStr = LevelLabels();
             for(int rowIndex=0;rowIndex<yVals.Length;rowIndex++)
             {
+                if (!IsLevelShown(rowIndex, yVals[rowIndex]))
+                    continue;
                 SizeF textRealRec = g.MeasureString(noteStr[rowIndex], font, 1000, stringFormat);
 
                 float yy = (float)yVals[rowIndex] - CeWin.Rect.Y - CeWin.TitleHeight - CeWin.TopMargin;
